A scheduled work order can say that it is late and by how many days, but not where the time goes. Planners have to read through the operations by hand to learn whether the order starts too late, stands waiting for a work centre, or overruns at one step. From a scheduled order we want to get its projected start, the first operation that finishes past the due day, the clock time each operation waits after the ones before it in sequence, and the operation that waits longest. Lateness keeps its current day-based meaning and existing results stay the same.

Today the order-level result carries a due date, a projected finish and a lateness in whole days computed from those two. That answers whether the order misses its date and by how much, and nothing else. The operations that explain the delay sit in the same object, each with its own Start and Finish, yet nothing on the order relates them to the due date or to one another. Anyone who wants to know why an order is late has to work that out separately each time, and would probably settle on slightly different rules in different places.

The scheduler already fills what is needed. It sets Sequence, Start, Finish and WorkCenterName on each operation, and it takes ProjectedFinish as the maximum Finish over the operations. So I can derive the explanation from the stored data, and the scheduler has no new values to supply. I prefer this to settable fields for waits and late flags: those would stay at their defaults until the scheduler learned to fill them, and they could drift out of step if an operation were added or moved afterwards.

The lateness rule needs care. The present getter returns 0 when either date is missing or the finish is not after the due date, and otherwise takes the difference of the date parts. If I test operations with a plain Finish > DueDate, an operation ending at 18:00 on a due day of 17:00 counts as late while its order does not. To prevent that, the rule moves into one static helper on ScheduledOperation, and both the order's DaysLate and the search for the first late operation go through it. The comment about comparing date parts moves with it, since that is where the arithmetic now lives.

DaysLate itself must give exactly what it gives now. With a projected finish it passes that value and DueDate to the helper, which returns 0 for a missing due date or a finish at or before it; without a projected finish it returns 0 directly. For a due date of the 10th at 17:00 and a finish on the 12th at 09:00, the present lines give 2 and so do the new ones. For a finish on the 10th at 18:00, both give 0, and no operation of that order is picked out as late either.

For waiting, I measure from the latest Finish among operations with a lower Sequence to the Start of the operation in question. Taking the maximum, and not simply the previous entry in the list, means the answer does not depend on list order, and it stays right when an earlier step runs longer than a later one. If an operation starts before that point because steps overlap, the wait is zero and never negative. The first operation has nothing before it, so its wait is zero as well; a late beginning shows in the projected start.

An example shows what this adds. Take the same due date and three operations: sequence 10 on the 9th from 08:00 to 12:00, sequence 20 on the 11th from 08:00 to 16:00, and sequence 30 on the 12th from 08:00 to 09:00. Today the order reports 2 days late and stops there. With the change it also reports a start on the 9th at 08:00, sequence 20 as the first operation past the due day, a wait of 44 hours before sequence 20 and 16 hours before sequence 30, and so sequence 20 as the longest wait.

Those waits are clock time, so nights and closed days count. I accept that and say so in the comment, because these classes hold no calendar and guessing one here would be wrong. The result is still useful for comparing steps within one order, but it should not be read as lost working hours.

Orders that could not be fully placed need sensible answers too. With no operations, the projected start is null and both searches return null; with some placed, the answers cover only those. The two searches and the wait are methods, while the projected start is a read-only property beside the projected finish. If these objects are serialized anywhere, that property probably appears as one extra value, which is worth checking.

Tests should pin the unchanged lateness, including the same-day finish and the missing due date, and the three-operation example above. They should also cover overlapping operations, operations listed out of sequence, and an empty order. Ties deserve a case as well: equal waits, or equal finishes past the due day, resolve to the lower Sequence, so the answer is stable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Warehouse.Business.Manufacturing
 {
@@ -21,6 +22,19 @@
         public double RemainingHours { get; set; }
         public DateTime Start { get; set; }
         public DateTime Finish { get; set; }
+
+        /// <summary>
+        /// Days a finish falls after a due date, zero when it is on time or there is no due date.
+        /// Orders and their operations share this rule.
+        /// </summary>
+        internal static int DaysAfterDue(DateTime finish, DateTime? dueDate)
+        {
+            if (!dueDate.HasValue || finish <= dueDate.Value) return 0;
+            // Only the date parts are compared. A finish later on the due day gives 0 and is
+            // not late. For a due date of the 10th at 17:00 and a finish on the 12th at 09:00,
+            // the result is 2.
+            return (int)Math.Ceiling((finish.Date - dueDate.Value.Date).TotalDays);
+        }
     }
 
     /// <summary>
@@ -35,6 +49,14 @@
 
         public DateTime? DueDate { get; set; }
         public DateTime? ProjectedFinish { get; set; }
+
+        /// <summary>
+        /// Earliest start among the placed operations, null when none is placed.
+        /// </summary>
+        public DateTime? ProjectedStart
+        {
+            get { return Operations.Count == 0 ? (DateTime?)null : Operations.Min(operation => operation.Start); }
+        }
 
         /// <summary>
         /// Hours still required by the whole order.
@@ -54,11 +76,8 @@
         {
             get
             {
-                if (!DueDate.HasValue || !ProjectedFinish.HasValue || ProjectedFinish.Value <= DueDate.Value) return 0;
-                // Only the date parts are compared. A finish later on the due day gives 0 and is
-                // not Late. For a due date of the 10th at 17:00 and a finish on the 12th at 09:00,
-                // the result is 2.
-                return (int)Math.Ceiling((ProjectedFinish.Value.Date - DueDate.Value.Date).TotalDays);
+                if (!ProjectedFinish.HasValue) return 0;
+                return ScheduledOperation.DaysAfterDue(ProjectedFinish.Value, DueDate);
             }
         }
 
@@ -71,5 +90,42 @@
         /// True when some operation could not be placed.
         /// </summary>
         public bool Unschedulable { get; set; }
+
+        /// <summary>
+        /// The first operation to finish after the due day, null when none does.
+        /// </summary>
+        public ScheduledOperation FindFirstLateOperation()
+        {
+            return Operations
+                .Where(operation => ScheduledOperation.DaysAfterDue(operation.Finish, DueDate) > 0)
+                .OrderBy(operation => operation.Finish)
+                .ThenBy(operation => operation.Sequence)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clock time, closed hours included, between the finish of all operations earlier in
+        /// sequence and the start of this one. Zero for the first operation and for overlaps.
+        /// </summary>
+        public TimeSpan WaitBefore(ScheduledOperation operation)
+        {
+            List<ScheduledOperation> earlier = Operations.Where(other => other.Sequence < operation.Sequence).ToList();
+            if (earlier.Count == 0) return TimeSpan.Zero;
+
+            DateTime ready = earlier.Max(other => other.Finish);
+            return operation.Start > ready ? operation.Start - ready : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The operation with the longest wait before it, null when no operation waits.
+        /// </summary>
+        public ScheduledOperation FindLongestWait()
+        {
+            return Operations
+                .Where(operation => WaitBefore(operation) > TimeSpan.Zero)
+                .OrderByDescending(operation => WaitBefore(operation))
+                .ThenBy(operation => operation.Sequence)
+                .FirstOrDefault();
+        }
     }
 }
